The shared grid right-click menu can open the designer on the wrong grid. Only a right mouse-down records which grid the menu belongs to. If the menu is opened from the keyboard (the menu key or Shift+F10), the "design" item acts on whichever grid was right-clicked earlier. If no grid was ever right-clicked, the item does nothing. The recorded grid can also be one whose form has already closed. The design item should always act on the grid the menu was actually opened on, and never on a disposed grid. Attaching the same grid twice should not stack duplicate handlers.

Right now a grid joins the shared menu through AttachContextMenuToGrid. That method assigns globalContextMenu to the grid's ContextMenuStrip and hooks RightClickCheck_MouseUp to the grid's MouseDown event. The handler stores the sender in ContextGrid only when the button is the right one. The single menu item calls OnDesignGridClicked, which passes ContextGrid to gridDesigner when it is not null. So the only thing that ties the menu to a grid is a right mouse-down.

WinForms also opens a control's ContextMenuStrip from the keyboard, through the menu key or Shift+F10, and no mouse event fires in that case. Suppose a user right-clicks grid A, later focuses grid B and presses the menu key. The menu appears over B, but ContextGrid is still A, so the designer opens for A. Now suppose the first opening in a session is from the keyboard. ContextGrid is null and clicking the item silently does nothing. The file's own comment says mouse-down fires before the menu opens, which is true, but the whole scheme assumes the mouse is the only way in.

A second weakness follows from the same field. ContextGrid is never cleared. If grid A sits on a form that has since been closed, the field keeps that disposed grid alive. If the menu is then opened on another grid by keyboard, the disposed grid is what gets handed to gridDesigner.

The fix I want takes the grid from the menu itself at the moment it opens. ContextMenuStrip raises Opening for mouse and keyboard alike, and SourceControl names the control whose ContextMenuStrip is being shown. I will hook Opening when BuildGridContextMenu creates the strip. The Opening handler sets ContextGrid to SourceControl as a DataGridView. If SourceControl is missing or is not a grid, for example because someone shows the menu programmatically at a point, ContextGrid becomes null. The item then does nothing rather than acting on an older grid. That is a small behaviour change, but it is the correct one.

I considered dropping RightClickCheck_MouseUp and relying only on Opening. I am keeping it hooked. It is harmless, because mouse-down precedes Opening and both record the same grid for a right click, and removing a handler that other code might probably expect to exist gains nothing. I also considered reading SourceControl directly inside OnDesignGridClicked. By the time an item's Click runs, the strip may already be closing, and ContextGrid is the field the rest of the design reads. Setting it in Opening keeps one source of truth.

For the disposed case, AttachContextMenuToGrid will also hook the grid's Disposed event. The disposal handler nulls ContextGrid only when it still refers to that sender, so disposing some unrelated grid does not wipe the current one. As a belt-and-braces measure, OnDesignGridClicked will also refuse a grid whose IsDisposed is true.

Adding a Disposed subscription makes repeated attachment matter more. Today each call to AttachContextMenuToGrid adds another MouseDown handler, and the doc comment openly admits this. With the new hook, each call would also add another disposal handler. So both subscriptions will be removed with -= before being added with +=. Removing a handler that was never added is a no-op in .NET, so a first attach behaves exactly as before, and a second attach leaves one handler of each. That makes the existing doc comment false, so it will be rewritten.

Two worked cases help here. Take grids A and B, with A right-clicked once. Then B gets focus and Shift+F10 is pressed. Under the present lines, ContextGrid stays A and the designer opens on A. Under the new lines, Opening sets ContextGrid to B and the designer opens on B. In the second case, A's form closes and then the menu opens on B by keyboard. Today the disposed A is passed to gridDesigner. With the change, A's Disposed event has already set ContextGrid to null, and Opening then sets it to B.

Several comments have to follow. The header describes the menu as recording a grid on right click, and that will now say it records on every opening, by mouse or keyboard. The doc on the ContextGrid field names who sets and reads it, and it gains the Opening and disposal handlers. The remark in AttachContextMenuToGrid about mouse-down firing first will now note that Opening covers the keyboard path. The CancelEventHandler and CancelEventArgs types live in System.ComponentModel. I will fully qualify them, the same way the file already fully qualifies System.Windows.Forms types in these methods, so no import is needed.

A test should open the menu with SourceControl set to a second grid after a right click on the first, and check that the item targets the second. It should dispose the recorded grid and check that the item does nothing. It should also attach one grid twice and confirm that a single right click records it through exactly one MouseDown handler.

@@ -4,8 +4,9 @@
  * grid column layouts and gives grids a shared right-click menu. Both layout methods use one JSON
  * file under ProgramPath. Its outer key joins the grid name, its Tag text and langid, so each grid
  * keeps a separate layout per tag and language. A grid joins the menu through
- * AttachContextMenuToGrid. A right click then records that grid in ContextGrid, and the menu's
- * single item passes that recorded grid to gridDesigner.
+ * AttachContextMenuToGrid. Whenever the menu opens, by mouse or keyboard, the grid it opens on
+ * is recorded in ContextGrid, and the menu's single item passes that recorded grid to
+ * gridDesigner.
  */
 using System;
 using System.Collections;
@@ -436,8 +437,10 @@
     }
 
     /// <summary>
-    /// Holds the grid last right-clicked. RightClickCheck_MouseUp sets it and OnDesignGridClicked
-    /// reads it. It stays null until the first right click on an attached grid.
+    /// Holds the grid the shared menu was last opened on. OnGridContextMenuOpening sets it from the
+    /// menu's source control, RightClickCheck_MouseUp also sets it on a right click, and
+    /// OnDesignGridClicked reads it. It is cleared when that grid is disposed, and stays null until
+    /// the menu first opens on an attached grid.
     /// </summary>
     private DataGridView ContextGrid;
 
@@ -504,11 +507,12 @@
     #region Grid lerin görünümünü kaydetme, yeniden yükleme
 
     /// <summary>
-    /// Does nothing until some attached grid has been right-clicked.
+    /// Does nothing when the menu was not opened on an attached grid or that grid has since been
+    /// disposed.
     /// </summary>
     private void OnDesignGridClicked(object sender, EventArgs e)
     {
-        if (ContextGrid != null)
+        if (ContextGrid != null && !ContextGrid.IsDisposed)
         {
             gridDesigner(ContextGrid, this);
         }
@@ -646,9 +650,8 @@
     }
     #endregion Grid lerin görünümünü kaydetme, yeniden yükleme
     /// <summary>
-    /// Points the grid at the shared menu and hooks its mouse-down. Each call adds another handler,
-    /// so attaching the same grid twice runs the recording step twice per click, with the same
-    /// result.
+    /// Points the grid at the shared menu and hooks its mouse-down and disposal. Each handler is
+    /// removed before it is added, so attaching the same grid twice leaves one of each.
     /// </summary>
     public void AttachContextMenuToGrid(DataGridView dgv)
     {
@@ -657,9 +660,13 @@
             BuildGridContextMenu();
 
         dgv.ContextMenuStrip = globalContextMenu;
-        // Mouse-down fires before the menu opens, so ContextGrid already names this grid by the
-        // time the designer item can be clicked.
+        // Mouse-down fires before the menu opens; the menu's Opening handler then records the grid
+        // again, which also covers the menu key and Shift+F10, where no mouse event fires.
+        dgv.MouseDown -= new System.Windows.Forms.MouseEventHandler(RightClickCheck_MouseUp);
         dgv.MouseDown += new System.Windows.Forms.MouseEventHandler(RightClickCheck_MouseUp);
+        // A disposed grid must not stay recorded, or the designer item could act on a closed form.
+        dgv.Disposed -= new EventHandler(OnContextGridDisposed);
+        dgv.Disposed += new EventHandler(OnContextGridDisposed);
 
 
     }
@@ -688,6 +695,9 @@
     {
         {
             globalContextMenu = new System.Windows.Forms.ContextMenuStrip();
+            // Opening fires for mouse and keyboard alike, so the grid is taken from the menu's
+            // source control here instead of relying only on a right click.
+            globalContextMenu.Opening += new System.ComponentModel.CancelEventHandler(OnGridContextMenuOpening);
 
             ToolStripMenuItem designItem = new System.Windows.Forms.ToolStripMenuItem(GetString(236));
             // The item opens the designer for whichever grid was last recorded, not for the grid
@@ -697,4 +707,26 @@
             globalContextMenu.Items.Add(designItem);
         }
     }
+
+    /// <summary>
+    /// Records the grid the shared menu is opening on. SourceControl is set for right clicks and
+    /// for the menu key or Shift+F10 alike; when it is not a grid, ContextGrid is cleared so the
+    /// designer item cannot act on an earlier grid.
+    /// </summary>
+    private void OnGridContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        ContextMenuStrip menu = sender as ContextMenuStrip;
+
+        ContextGrid = menu == null ? null : menu.SourceControl as DataGridView;
+    }
+
+    /// <summary>
+    /// Drops the recorded grid when it is disposed, so a closed form's grid is neither kept alive
+    /// nor handed to the designer. Other grids being disposed leave the record alone.
+    /// </summary>
+    private void OnContextGridDisposed(object sender, EventArgs e)
+    {
+        if (ReferenceEquals(ContextGrid, sender))
+            ContextGrid = null;
+    }
 }
